When writing a packet fails, the error says too little to find the bad field. Going back too far throws an ArgumentException with no message. A number that cannot be converted to its field's type fails with only the runtime's general text, which gives neither the value nor where in the output it was headed.

Both failures should explain themselves: how far back was asked and from which position, or which value, of which type, was being written as what and where. Exception types must stay as they are, the original conversion error must remain reachable, and successful writes must produce the same bytes.

Two kinds of failure start in this writer, and both are hard to act on. Back compares count with Position and, when count is larger, throws a bare ArgumentException. The numeric methods call getter(), convert the result through IConvertible and pass it straight to the stream, so whatever the conversion throws travels up untouched. Neither path adds what the writer knows at that moment, which is the position in the stream and the value in hand.

This matters because of how the wrapper is used. The program creates one over a stream and serializes a packet through it, so a single packet can probably make many consecutive AsByte, AsUInt16 and AsInt32 calls. A stack trace may lead to the right method, but if fields are written in a loop or through lambdas it probably does not say which element was wrong. The value and the position together usually settle that.

Take AsByte with a getter that returns the Int32 300 while the stream stands at 12. Today ToByte throws an OverflowException whose text speaks only of the range of the target type, with no sign of 300 or 12. With the new lines the same call throws an OverflowException that begins "Cannot write Int32 value '300' as Byte at position 12:" and ends with the runtime's own sentence, and the first exception is attached as the inner one. If the getter returns 200, the byte 200 is written exactly as it is now.

For Back, take a stream at position 5 and a count of 8. The comparison is true, so an ArgumentException is thrown, today without a message or a parameter name. The new one says "Cannot go back 8 bytes from position 5." and names count as the parameter. I keep the comparison and the plain ArgumentException. ArgumentOutOfRangeException would be a natural choice, and a handler for the base class would still catch it, but code that looks at the exact type would notice, and the message already carries both numbers. A negative count still passes the check and moves the position forward; that is a question of behaviour rather than of wording, so I leave it alone.

All six numeric methods have the same shape, so a single private helper should do the conversion and translate its failures. Putting a try block in each method would repeat the same handlers six times and invite the messages to drift apart. The helper takes the value and a small conversion function, and it derives the target name from the function's result type, so no method has to pass a name that could disagree with the conversion it performs.

What goes inside the try block needs care. I pass getter() as an already evaluated argument, so only the conversion is guarded. If the getter itself overflows while computing a value, that exception still passes through unchanged, instead of being described as a failed write of a value that never existed. The stream write also stays outside, so an I/O error is not relabelled. The order remains getter, conversion, write, and a failed conversion still leaves nothing written for that field.

I handle three exception types, because IConvertible implementations in the standard library fail in those ways: OverflowException for a value out of range, FormatException for a string that is not a number, and InvalidCastException for a type with no such conversion, such as a DateTime asked for a byte. Each is rethrown as the same type, so an existing handler keeps working. Wrapping them all in one new exception type would be tidier to catch but would break those handlers. Any other exception, including the one from calling a conversion on a null reference, goes through as before.

The position brings one trap. A numeric write does not itself ask the stream for its position, so it can work on a stream that cannot seek. Reading Position on such a stream normally throws NotSupportedException, and doing that while building the message would replace the real failure with an unrelated one. I therefore check CanSeek first and say "at an unknown position" when the stream cannot tell. Where it can, the number is counted from the start of the stream, so anything written ahead of the packet is included.

The messages are formatted with the same invariant provider the conversions already use, so a fractional value reads the same on every machine. An enum value with a name appears by that name, next to its type, which helps more than the bare number. The change a caller can notice is the message text, plus the parameter name on Back and one more level of inner exception on conversion failures. Code that compares the old texts would be affected, though that seems unlikely.

Tests should pin down the 300 case: the type is OverflowException, the message contains 300, Byte and the position, the inner exception is an OverflowException, and the stream length has not grown. The same case on a stream that reports CanSeek as false should still give OverflowException. A getter that throws its own OverflowException should have that very instance come out. For Back, 8 from position 5 should give the message and parameter name, while 5 from position 5 should succeed and land on 0. One ordinary value through each numeric method should confirm that the bytes are unchanged.

@@ -22,7 +22,9 @@
         public override Wrapper Back(int count)
         {
             if (count > Position)
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format(FormatProvider, "Cannot go back {0} bytes from position {1}.", count, Position),
+                    "count");
             // After a rewind, the writes that follow overwrite earlier bytes.
             _stream.Position -= count;
             return this;
@@ -53,32 +55,65 @@
         public override void AsByte<T>(Func<T> getter, Action<T> setter)
         {
             // A value outside the byte range throws OverflowException rather than wrapping.
-            _stream.WriteByte(getter().ToByte(FormatProvider));
+            _stream.WriteByte(ConvertValue(getter(), v => v.ToByte(FormatProvider)));
         }
 
         public override void AsUInt16<T>(Func<T> getter, Action<T> setter)
         {
-            StreamHelper.WriteUInt16(_stream, getter().ToUInt16(FormatProvider));
+            StreamHelper.WriteUInt16(_stream, ConvertValue(getter(), v => v.ToUInt16(FormatProvider)));
         }
 
         public override void AsInt16<T>(Func<T> getter, Action<T> setter)
         {
-            StreamHelper.WriteInt16(_stream, getter().ToInt16(FormatProvider));
+            StreamHelper.WriteInt16(_stream, ConvertValue(getter(), v => v.ToInt16(FormatProvider)));
         }
 
         public override void AsUInt32<T>(Func<T> getter, Action<T> setter)
         {
-            StreamHelper.WriteUInt32(_stream, getter().ToUInt32(FormatProvider));
+            StreamHelper.WriteUInt32(_stream, ConvertValue(getter(), v => v.ToUInt32(FormatProvider)));
         }
 
         public override void AsInt32<T>(Func<T> getter, Action<T> setter)
         {
-            StreamHelper.WriteInt32(_stream, getter().ToInt32(FormatProvider));
+            StreamHelper.WriteInt32(_stream, ConvertValue(getter(), v => v.ToInt32(FormatProvider)));
         }
 
         public override void AsSingle<T>(Func<T> getter, Action<T> setter)
         {
-            StreamHelper.WriteSingle(_stream, getter().ToSingle(FormatProvider));
+            StreamHelper.WriteSingle(_stream, ConvertValue(getter(), v => v.ToSingle(FormatProvider)));
+        }
+
+        private TResult ConvertValue<T, TResult>(T value, Func<T, TResult> convert) where T : IConvertible
+        {
+            // A failure keeps the exception type of the conversion, so existing handlers still
+            // match; only the message gains the value and the place.
+            try
+            {
+                return convert(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(value, typeof(TResult), ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(value, typeof(TResult), ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(value, typeof(TResult), ex), ex);
+            }
+        }
+
+        private string DescribeFailure<T>(T value, Type target, Exception cause)
+        {
+            // A stream that cannot seek may throw when asked for its position, which would hide
+            // the real failure.
+            var place = _stream.CanSeek
+                ? string.Format(FormatProvider, "at position {0}", _stream.Position)
+                : "at an unknown position";
+            return string.Format(FormatProvider, "Cannot write {0} value '{1}' as {2} {3}: {4}",
+                typeof(T).Name, value, target.Name, place, cause.Message);
         }
 
         public WriterWrapper(Stream stream)
